Several writers in the request extensions catch their own exceptions but leave whatever they had already started open. When one answer, feature, feedback record or loyalty card fails halfway, the rest of the request ends up nested inside a half-written element. For answered questions, one bad answer also stops every answer after it.

Each of these list writers should either write its complete fragment or nothing at all. A single failing question should cost only that question. The request should stay structurally correct, and the logged error messages should stay as they are.

Today the list writers in this class (WriteQuestions, WriteFeaturesInfo, WriteFeedbackRecordsInfo and WriteLoyaltyCardInformation) write straight into the request's XmlWriter inside a try block, and the catch only logs. The class summary says so openly: an element already started is not closed in the catch. Each of these writers opens an outer element and then one or more inner ones per item. So an exception thrown partway leaves up to two or three start elements open on the shared writer.

The damage goes beyond the missing data. An XmlWriter's WriteEndElement always closes the innermost open element. The caller's next WriteEndElement therefore probably closes the leftover inner element instead of its own, and every sibling the caller writes afterwards lands inside the broken fragment. The request may still parse, but its shape shifts. The server would read later sections as children of, say, an answer or a feedback record.

WriteQuestions has a second problem on top of that. Its try wraps the whole foreach, so the first failing question ends the loop and the remaining answers are dropped. The in-code comment even names one concrete trigger. A dropdown select holds a List<int>, and only its first item is sent, so an empty list throws on the [0] index after entered-answer and answer have already been opened.

Closing elements in the catch is not a real fix. The writer does not tell us how deep we are, so each catch would need to know how far its own code got. Even a correct close would send the server a half-filled element, for example an answer with no CDATA or a card without its validation codes, which is arguably worse than sending nothing. The clean property is all-or-nothing per fragment. I build the fragment somewhere private and copy it into the request only after the last WriteEndElement has succeeded.

To do that I introduce two private helpers next to the class summary. The first creates an XmlWriter over a StringBuilder with ConformanceLevel.Fragment, so several top-level nodes and no declaration are fine. The second closes that buffer writer, reads the text back through an XmlReader with the same conformance level, and hands the reader to the target's WriteNode with defattr true. WriteNode started on a reader in its initial state copies everything up to EOF. It copies node by node, so the request writer keeps its own formatting and settings: CDATA stays CDATA, attributes stay attributes, an empty validation-codes still comes out self-closing, and an empty CDATA stays an empty CDATA section. WriteRaw was the other option. It would splice text in blind to the target's indentation and state, and WriteNode avoids that.

The buffer writer is closed before reading, so the text it produced is always well formed. The reader therefore cannot fail halfway through copying, and the target never receives a partial fragment from the copy itself. If the fragment code throws, the buffer writer is simply abandoned, because nothing from it has reached the request.

To keep the existing bodies intact, I rename the extension's this-parameter to target in the affected methods. Each try then declares a local buffer and a local named writer that points at the fragment writer. Every existing writer.Write call keeps its exact text and keeps writing, now into the buffer, and the last step in the try is the copy into target. Renaming the receiver of an extension method does not break callers that use the dot syntax, since that binds it positionally. The lambda-based alternative would push every body one level deeper and make the real behaviour harder to review.

For WriteQuestions the granularity changes as well. The empty or null list check moves out of the try, and the try moves inside the foreach, so each question gets its own buffer, its own catch and its own copy. A failing question is logged with the same "Cant write questions and answers" text and skipped, and the loop moves on. I also rewrite the method summary and the dropdown comment, because both currently describe the loop being stopped. The bodies of the two existing if checks keep their indentation, so the skip rules stay exactly as they are: no answer object, or a Value that is null or renders empty.

Features, feedback records and the loyalty card become atomic at the level of their outer element. If any feature, record or validation entry throws, the whole features, feedback-records or card element is left out and the original message is logged. I considered isolating each feedback record separately. That would need a second, nested buffer writer inside the outer one, and a second name for it throughout the record body. The existing behaviour already loses everything after a bad record, so all-or-nothing for the element is a consistent step, and per-record isolation can come later if it turns out to matter.

The flat single-element writers, such as coupon, social network info, social account info and like, share the weakness in principle. They open one element, apart from the photo-link child in social account info, and then only read scalar properties. I leave them untouched here and say so in the class summary, which now describes the buffered list writers and notes that the others still leave an element open on failure.

A concrete question example shows the difference. Take two questions. The first has Type Select and Subtype Dropdown with an empty List<int> as Value, so GetQuestionType gives "combobox". The second is a SingleLine edit with the answer "Anna". Today the writer emits entered-answer for the first with question-id and type "combobox", opens answer, and then throws on the index. The catch logs, the loop ends, the second answer is never written, and entered-answer and answer remain open for whatever the caller writes next. With the change, the first question's buffer is discarded and the error is logged. The request then contains only the second question's entered-answer with type "edit-text", its answer wrapping the CDATA, both properly closed, and the caller's next element sits where it belongs.

A feedback example works the same way. Take three records where building the second one throws. Today the target holds feedback-records containing the first complete record and an open second record, and the caller's later output nests inside it. With the change, target receives nothing for feedback-records and the log carries "Cant write feedback records element". For a null loyalty card nothing changes, because the early return still runs before any buffer exists.

Two edge cases need care. The buffer writer leaves CheckCharacters at its default, so it checks characters. If the request writer was created with relaxed character checking, a value with an invalid control character that used to pass would now throw inside the fragment. I still have to check how the request writer is configured, though defaults are probably used there too. Performance is not a concern: a StringBuilder and one reader per fragment is negligible next to a network request.

Tests should pin down several things. A question list with an empty dropdown list followed by a valid question should produce exactly one entered-answer, and the request around it must stay correctly nested. A successful features, feedback or loyalty write should produce the same nodes as before, including the self-closing empty validation-codes and the CDATA text of each record. When a feature, record or validation entry throws partway, the corresponding element should be absent, nothing should be left open, and siblings written afterwards by the caller should appear at the right depth.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using BackendLibrary;
 using BackendLibrary.Backend.Utils;
 using BackendLibrary.Backend.EngineFolder;
@@ -17,10 +19,50 @@
 {
     /// <summary>
     /// Most writers here catch and log their own exceptions, so the request goes on after a failed
-    /// fragment. An element already started by that writer is not closed in the catch.
+    /// fragment. The list writers (questions, features, feedback records and loyalty cards) build
+    /// their output in a private buffer and copy it into the request only when it is complete, so
+    /// a failure leaves nothing of that fragment behind. The other writers still leave an element
+    /// they started open when they fail.
     /// </summary>
     public static class XmlWriterExtentions
     {
+        /// <summary>
+        /// Creates a writer over buffer for one fragment of the request. Nothing written to it
+        /// reaches the request until CopyFragment is called.
+        /// </summary>
+        private static XmlWriter CreateFragmentWriter(StringBuilder buffer)
+        {
+            var settings = new XmlWriterSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                OmitXmlDeclaration = true
+            };
+            return XmlWriter.Create(buffer, settings);
+        }
+
+        /// <summary>
+        /// Closes the fragment writer and copies everything it wrote into target node by node, so
+        /// target keeps its own formatting. Call it only once the fragment is complete. A fragment
+        /// abandoned by an exception is simply never copied.
+        /// </summary>
+        private static void CopyFragment(XmlWriter fragmentWriter, StringBuilder buffer, XmlWriter target)
+        {
+            fragmentWriter.Close();
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+            using (var reader = XmlReader.Create(new StringReader(buffer.ToString()), settings))
+            {
+                target.WriteNode(reader, true);
+            }
+        }
+
         public static void WriteApplicationElement(this XmlWriter writer)
         {
             writer.WriteStartElement("application");
@@ -141,24 +183,27 @@
 
 		/// <summary>
 		/// A null or empty list writes nothing. A question is skipped when it has no answer object
-		/// or its Value is null or renders empty. An exception is logged and stops the loop, so the
-		/// remaining questions are not written.
+		/// or its Value is null or renders empty. Each answer is built apart and copied into the
+		/// request only once it is complete. An exception is logged and skips that question alone,
+		/// leaving nothing of it in the request, and the remaining questions are still written.
 		/// </summary>
-		public static void WriteQuestions(this XmlWriter writer, List<QuestionField> questions)
+		public static void WriteQuestions(this XmlWriter target, List<QuestionField> questions)
 		{
-			try
+			if (questions == null || questions.Count == 0)
 			{
-				if (questions == null || questions.Count == 0)
-				{
-					return;
-				}
-
-				foreach (var question in questions)
+				return;
+			}
+
+			foreach (var question in questions)
+			{
+				try
 				{
 					if (question.EnteredAnswer != null)
 					{
 						if (!string.IsNullOrEmpty(question.EnteredAnswer.Value?.ToString()))
 						{
+							var buffer = new StringBuilder();
+							var writer = CreateFragmentWriter(buffer);
 							writer.WriteStartElement("entered-answer");
 							writer.WriteAttributeString("question-id", question.Id.ToString());
 							writer.WriteAttributeString("type", GetQuestionType(question));
@@ -167,7 +212,7 @@
 
 							var date = question.EnteredAnswer.Value;
 							// A dropdown select holds a list of ints and only its first item is
-							// sent. An empty list throws, which ends the loop through the catch.
+							// sent. An empty list throws, which drops this answer through the catch.
 							if (question.Type == ControlType.Select && question.Subtype == ControlSubtype.Dropdown &&
 							    date is List<int>)
 							{
@@ -182,13 +227,14 @@
 							writer.WriteEndElement();
 
 							writer.WriteEndElement();
+							CopyFragment(writer, buffer, target);
 						}
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				LpLogger.LOG_E("Cant write questions and answers", ex);
+				catch (Exception ex)
+				{
+					LpLogger.LOG_E("Cant write questions and answers", ex);
+				}
 			}
 		}
 
@@ -330,10 +376,12 @@
             }
         }
 
-        public static void WriteFeaturesInfo(this XmlWriter writer)
-        {
-            try
-            {
+        public static void WriteFeaturesInfo(this XmlWriter target)
+        {
+            try
+            {
+                var buffer = new StringBuilder();
+                var writer = CreateFragmentWriter(buffer);
                 writer.WriteStartElement("features");
 
                 if (Engine.Instance.Model.Features != null)
@@ -347,6 +395,7 @@
                 }
 
                 writer.WriteEndElement();
+                CopyFragment(writer, buffer, target);
             }
             catch (Exception ex)
             {
@@ -354,10 +403,12 @@
             }
         }
 
-        public static void WriteFeedbackRecordsInfo(this XmlWriter writer)
-        {
-            try
-            {
+        public static void WriteFeedbackRecordsInfo(this XmlWriter target)
+        {
+            try
+            {
+                var buffer = new StringBuilder();
+                var writer = CreateFragmentWriter(buffer);
                 writer.WriteStartElement("feedback-records");
                 foreach (var feedbackRecord in Engine.Instance.Model.FeedbackRecords)
                 {
@@ -393,6 +444,7 @@
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
+                CopyFragment(writer, buffer, target);
             }
             catch (Exception ex)
             {
@@ -422,7 +474,7 @@
         /// <summary>
         /// A null card writes nothing and is not logged.
         /// </summary>
-        public static void WriteLoyaltyCardInformation(this XmlWriter writer, LoyaltyCard loyaltyCard)
+        public static void WriteLoyaltyCardInformation(this XmlWriter target, LoyaltyCard loyaltyCard)
         {
             if (loyaltyCard == null)
             {
@@ -430,6 +482,8 @@
             }
             try
             {
+                var buffer = new StringBuilder();
+                var writer = CreateFragmentWriter(buffer);
                 // The element name is the card's own type string, not a fixed tag.
                 writer.WriteStartElement(loyaltyCard.CardTypeString);
                 writer.WriteAttributeString("card-id", loyaltyCard.Id.ToString());
@@ -450,6 +504,7 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
+                CopyFragment(writer, buffer, target);
             }
             catch (Exception ex)
             {
